The fight helpers give up silently when their step limits run out. A fight that never ends, a run that never reaches the boss, or an ally turn that never comes just falls through, and a later unrelated check fails. The helpers should fail where the run stalls, with a message saying what stalled.

Every helper here runs a bounded loop. `ToLastScreen` fights at most 20 times and breaks early on `MapBehaviour.bossBattle` or a fallen party. `WaitAllyTurn` waits at most 20 × 0.5 s while `TurnBehaviour.enemyTurn || AllyBehaviour.spellActivated`. `Fight` runs at most 400 steps while both sides have someone standing. When a bound runs out, each helper simply carries on. `ToLastScreen` then taps `LastScreenCaller` on whatever screen is up. `WaitAllyTurn` hands control back during an enemy turn. `Fight` waits 3.5 s and returns mid-fight.

Take a fight whose taps never kill anything. Today `Fight` loops 400 times, about 200 s of game time, and returns. The next failure is something like `Assert.Equal("Game", Scene())` or a quest count, far from the cause. With the new lines, `Fight` fails right away with "the fight is still on after 400 steps". The same goes for a run that is still on the Map after 20 fights: `ToLastScreen` now stops with a message naming that, instead of tapping through to a last screen that is not there.

I put an assertion after each loop rather than raising the bounds or turning the loops into waits on a condition. The bounds are generous already. What is missing is a loud stop when they run out. Each assertion restates the loop's own exit condition, so a run that ends normally passes unchanged.

`ToLastScreen` breaks with `bossBattle` set, or with every ally gone, so its check is the same pair. If the 20th fight is not the boss, the helper has already gone back to the Map. I expect `bossBattle` to be false there, so the check fails as it should. For `Fight`, the check is that every enemy or every ally is null. For `WaitAllyTurn`, it is that neither `enemyTurn` nor `spellActivated` is still set. The two doc comments that describe those loops gain a note that they fail. The one on `ToLastScreen` stays true as it stands.

Callers in the fault tests call these helpers with fights meant to finish, so they should pass as before. Whether any of them relies on running out the 400 steps still has to be checked against the suite.

@@ -51,18 +51,20 @@
             if (MapBehaviour.bossBattle || InitManager.allies.All(a => a == null)) break;
             Do("ButtonsManager.GotoMap", "wait 0.2");
         }
+        Assert.True(MapBehaviour.bossBattle || InitManager.allies.All(a => a == null), "the run reached neither the boss nor a fallen party after 20 fights");
         Do("TurnBehaviour.LastScreenCaller", "wait 2");
     }
 
-    /// <summary>Game: lets the enemies act until it is an ally's turn.</summary>
+    /// <summary>Game: lets the enemies act until it is an ally's turn; fails if none comes within 10 s.</summary>
     protected void WaitAllyTurn()
     {
         for (int n = 0; n < 20 && (TurnBehaviour.enemyTurn || AllyBehaviour.spellActivated); n++) Do("wait 0.5");
+        Assert.False(TurnBehaviour.enemyTurn || AllyBehaviour.spellActivated, "still no ally's turn after 10 s");
     }
 
     /// <summary>Game: on each ally's turn taps Spell1 (or the spell spellOf gives for its id) and
-    /// the first target it marks (or the button targetOf gives), until one side is gone; then lets
-    /// the result screen come up.</summary>
+    /// the first target it marks (or the button targetOf gives), until one side is gone (failing if
+    /// neither is within 400 steps); then lets the result screen come up.</summary>
     protected void Fight(System.Action each = null, System.Func<int, int> spellOf = null, System.Func<int, int> targetOf = null)
     {
         var allyBehaviour = Find<AllyBehaviour>();
@@ -80,6 +82,7 @@
             Do("wait 0.5");
             each?.Invoke();
         }
+        Assert.True(EnemyManager.enemies.All(e => e == null) || InitManager.allies.All(a => a == null), "the fight is still on after 400 steps");
         Do("wait 3.5");
     }
 }
